Let callers leave out the optional parts of a DRLC command. Today every temperature offset, temperature setpoint, average load adjustment and duty cycle must be given as a number, and whatever is passed goes out as a real setting. A caller who only wants, say, a duty cycle has to know the special "not used" number for each of the other fields, and a plain 0 reads as a genuine request. Passing null for any of these six fields should send that field's ZigBee "not used" value. Commands built with plain numbers must come out exactly as they do now.

The constructor takes the two temperature offsets, the two setpoints, the average load adjustment percentage and the duty cycle as plain ints, and writes each one into the payload whatever it is. There is no way to say that a field does not apply to this event. In a DRLC load control event these six are the optional ones, and ZigBee reserves a particular value in each to mean that the device should disregard it. The present signature leaves callers to know those values and to supply them by hand.

That is awkward because the reserved values are not uniform. An offset and a duty cycle use 0xFF, the load adjustment uses 0x80, and a setpoint uses 0x8000. The natural guess for "nothing here" is 0, and 0 is a legitimate value for all of them: a setpoint of zero degrees, a duty cycle of zero percent. A device that receives it probably acts on it, or at least has no reason to ignore it.

Take a caller who wants only a duty cycle of 50 and passes 0 for cooling_temp_setpoint. Under the present lines BitConverter.GetBytes(0) gives 00 00 00 00, so the setpoint goes out as zero. With the new lines the caller passes null, the expression falls back to 0x8000, and GetBytes gives 00 80 00 00 on a little-endian machine. The setpoint's two slots then hold 00 and 80, which is the reserved pattern. The duty cycle is still stored as 50.

Other guesses fail too. A caller who passes -1 for cooling_temp_offset, hoping for all ones, gets -1 stored in the slot, because single-slot fields are assigned directly with no masking. A caller who reuses the offset's 0xFF for a setpoint gets FF 00 in the two slots, which is the ordinary number 255 and not a marker at all. Both mistakes compile and look reasonable, so I want the class that knows the layout to own these values.

Making the six parameters int? is the smallest way to express this. Null already means "no value" in the language, and the ?? operator turns it into the right constant at the point where the field is written. An int converts implicitly to int?, so the calls in the main screen code, which pass all their fields positionally, keep compiling and keep meaning the same thing. Anything that binds to the constructor's exact parameter types through reflection would notice the new signature, but I expect nothing does that with a frame class.

I considered default parameter values instead. They do not fit, because event_control is the last parameter and is required, and C# wants optional parameters at the end. Reordering would silently shift the meaning of positional int arguments, which is the worst kind of break here. Publishing the reserved numbers as public constants would also work, but each caller would still have to match the right constant to the right field, and the setpoint case shows how easily that goes wrong. So the constants stay private.

The other fields stay plain ints. The event needs a start time, a duration and a criticality level to mean anything, and event_control is a set of flags where 0 already says that nothing special is asked for. Widening those to accept null would suggest that they can be omitted when there is no reserved value to send in their place.

For non-null arguments nothing may shift. cooling_temp_offset ?? TEMP_OFFSET_NOT_USED yields the argument itself whenever there is one, so 20 is stored as 20 and 300 is still stored as 300 with no range check. The fallback expression for a setpoint has type int, so GetBytes still resolves to the same overload and returns four bytes. A caller who already passes 255 for an offset gets the same slot contents as one who passes null, which is what I want: the reserved values keep their meaning when written out by hand.

The substitution has to happen before the checksum, and it does, because it sits in the same assignments that fill the slots, ahead of the comment saying the checksum runs after all 23 slots hold their final values. The comment above the constructor claims that every argument is an int, which stops being true, so it needs rewriting along with the signature. It is also the right place to tell callers what null does. The file's opening comment deserves a sentence as well.

A test should build one command with all six fields null and check the slots: 255 in both offsets, 0 then 128 in each setpoint on a little-endian machine, 128 in the load adjustment and 255 in the duty cycle. A second should mix a real duty cycle with five nulls, to show that the fields are independent. A third should build a command from plain numbers, including a 0 setpoint and an offset above 255, and confirm that every slot holds what it holds today. If the checksum is readable from the frame, comparing a null command with one given the reserved numbers explicitly would pin that down too.

@@ -3,7 +3,9 @@
  * payload and then computing a checksum. The constructor sets the secondary header and allocates
  * the payload. It then writes each field at fixed slot positions and computes the checksum only
  * once every field is in place. Multi-slot fields go through BitConverter.GetBytes and
- * loadPayload, and single-slot fields are stored directly as ints.
+ * loadPayload, and single-slot fields are stored directly as ints. The offsets, setpoints, load
+ * adjustment and duty cycle are optional: a null for one of them is sent as the value that ZigBee
+ * reserves for "not used" in that field.
  */
 using System;
 using System.Text;
@@ -39,8 +41,28 @@
         private const int EVENT_CONTROL_INDEX = 22;
 
         /// <summary>
-        /// Every argument is an int, and single-slot fields are stored as given with no range
-        /// check, so a value above 255 stays above 255 in its int slot.
+        /// Reserved values that tell a device to disregard an optional field. They differ from
+        /// field to field, and 0 is never one of them because 0 is a real setting everywhere.
+        /// </summary>
+        private const int TEMP_OFFSET_NOT_USED = 0xFF;
+        // Two bytes wide, because each setpoint fills two payload slots.
+        private const int TEMP_SETPOINT_NOT_USED = 0x8000;
+        private const int AVERAGE_LOAD_ADJUSTMENT_NOT_USED = 0x80;
+        private const int DUTY_CYCLE_NOT_USED = 0xFF;
+
+        /// <summary>
+        /// Single-slot fields are stored as given with no range check, so a value above 255 stays
+        /// above 255 in its int slot.
+        /// <para>
+        /// The two temperature offsets, the two temperature setpoints, the average load adjustment
+        /// percentage and the duty cycle are optional. Pass null for any of them that does not
+        /// apply to the event, and the frame carries that field's "not used" value. Each one is
+        /// independent of the others.
+        /// </para>
+        /// <para>
+        /// A 0 is not the same as null: it is sent as 0, which a device can take as a real
+        /// setting. All other arguments are required.
+        /// </para>
         /// </summary>
         public DRLCCommand(int issuer_event_id,
                            int device_group,
@@ -48,12 +70,12 @@
                            int start_time,
                            int duration_in_mins,
                            int criticality_level,
-                           int cooling_temp_offset,
-                           int heating_temp_offset,
-                           int cooling_temp_setpoint,
-                           int heating_temp_setpoint,
-                           int average_load_adjustment_percentage,
-                           int duty_cycle,
+                           int? cooling_temp_offset,
+                           int? heating_temp_offset,
+                           int? cooling_temp_setpoint,
+                           int? heating_temp_setpoint,
+                           int? average_load_adjustment_percentage,
+                           int? duty_cycle,
                            int event_control) : base()
         {
             this.SecondaryHeader = 0x00;
@@ -80,17 +102,20 @@
             loadPayload(DURATION_IN_MINS_START_INDEX, DURATION_IN_MINS_END_INDEX, payload);
 
             this.Payload[CRITICALITY_LEVEL_INDEX] = criticality_level;
-            this.Payload[COOLING_TEMP_OFFSET_INDEX] = cooling_temp_offset;
-            this.Payload[HEATING_TEMP_OFFSET_INDEX] = heating_temp_offset;
 
-            payload = BitConverter.GetBytes(cooling_temp_setpoint);
+            // From here to the duty cycle, a null argument becomes the field's "not used" value.
+            this.Payload[COOLING_TEMP_OFFSET_INDEX] = cooling_temp_offset ?? TEMP_OFFSET_NOT_USED;
+            this.Payload[HEATING_TEMP_OFFSET_INDEX] = heating_temp_offset ?? TEMP_OFFSET_NOT_USED;
+
+            payload = BitConverter.GetBytes(cooling_temp_setpoint ?? TEMP_SETPOINT_NOT_USED);
             loadPayload(COOLING_TEMP_SETPOINT_START_INDEX, COOLING_TEMP_SETPOINT_END_INDEX, payload);
 
-            payload = BitConverter.GetBytes(heating_temp_setpoint);
+            payload = BitConverter.GetBytes(heating_temp_setpoint ?? TEMP_SETPOINT_NOT_USED);
             loadPayload(HEATING_TEMP_SETPOINT_START_INDEX, HEATING_TEMP_SETPOINT_END_INDEX, payload);
 
-            this.Payload[AVERAGE_LOAD_ADJUSTMENT_PERCENTAGE_INDEX] = average_load_adjustment_percentage;
-            this.Payload[DUTY_CYCLE_INDEX] = duty_cycle;
+            this.Payload[AVERAGE_LOAD_ADJUSTMENT_PERCENTAGE_INDEX] =
+                average_load_adjustment_percentage ?? AVERAGE_LOAD_ADJUSTMENT_NOT_USED;
+            this.Payload[DUTY_CYCLE_INDEX] = duty_cycle ?? DUTY_CYCLE_NOT_USED;
             this.Payload[EVENT_CONTROL_INDEX] = event_control;
 
             // Called last so that it runs after all 23 slots hold their final values.
